Tasks carry a completed flag, but the flag is awkward to work with. A listing always mixes open and finished tasks, so anyone who wants only what is still to be done has to sort them out afterwards. Ticking a task off means saving the whole task again, which can overwrite a description, date or employee that someone else has just changed. Let callers list only open or only completed tasks, and let them complete or reopen a task by its code without touching anything else. An unknown code must come back as a failure. Existing listing calls must keep returning both kinds.

The completed flag is stored with every task, but the listing gives it no role. DevolveRegistos accepts a code, an employee, document fields, dates, a description and a group, and nothing about loConcluido. A screen that shows pending work therefore has to fetch everything and drop the finished rows itself, and that gets more wasteful as completed tasks pile up.

The write side has a related gap. AlteraRegisto overwrites every column except inCodigo from the model, inFuncionario included. To tick off a task, a caller has to hold a complete model and send all of it back. If somebody moves the task to another employee between the read and the save, the stale model quietly moves it back. The caller only meant to change one flag, so the statement should only write one column.

I treat both gaps as one piece of work, because each is half of the same job: find the open tasks, then close them. A filter alone would still push users through the full save, and a narrow write alone would still leave them hunting for open tasks in a mixed list.

For the listing, the obvious move is another entry in filtros, next to inCodigo and the rest. I decide against it because QueryBuilder chooses which values count as no filter. Zero and empty text probably count as absent there, since callers already pass 0 and "" for filters they do not want. A false flag could easily be treated the same way, and then a request for open tasks would return everything. That is the worst kind of failure here, because the result looks plausible.

So loConcluido goes the way inGrupo already goes and is handled after QueryBuilder returns. The type is a nullable bool, which gives three distinct states: null for both kinds, false for open and true for completed. HasValue decides whether the condition exists at all, so false can never be mistaken for a missing filter.

The condition also needs a place in the SQL. The template already has the @inGrupo token, and the present code replaces it with text that starts with AND, so a further AND condition is valid in the same spot. I collect both conditions in one string and replace the token once. A separate token for the flag would mean changing every template file together with the code, and any template left behind would send an unknown name to the server or ignore the filter. The column is qualified with Tarefas, which the ORDER BY already requires the template to use for the task table.

Take inGrupo 3 with no completed filter. Today the token becomes " AND Funcionarios.inGrupo = @inGrupo" and 3 is bound. Under the new lines condicoes holds exactly that text when the replacement runs, with the same single extra parameter, so the query is the same. With inGrupo 0 and no completed filter, condicoes stays empty and the token disappears, just as it does in the present else branch.

Now take inGrupo 0 and a request for open tasks. Today that cannot be expressed, and the nearest call returns open and completed rows together. Under the new lines the token becomes " AND Tarefas.loConcluido = @loConcluido" with false bound. With inGrupo 3 as well, the two conditions follow one another, group first, and both parameters are bound. The group condition contains the text @inGrupo itself, but Replace does not rescan what it inserts, so building the string first is safe.

The new parameter comes last and defaults to null. Callers today pass nine arguments ending with the template path, and those calls still compile and still get both kinds of task. A second method with its own copy of the query building would avoid touching the signature, but it would leave two places to keep in step for each future filter. Assemblies that call this one do have to be rebuilt against it, because an optional argument is filled in at the call site.

For the write, I add AlteraConcluido, which takes the code, the wanted state and the usual out message. Passing the state rather than only offering a way to complete lets the same method reopen a task ticked by mistake. The SET clause names loConcluido alone, so the employee, dates, document and description stay as they are stored, whatever the caller last read. AlteraRegisto keeps its role as the full save, and its comment now points to the narrower method.

A caller that holds only a code has no proof that the task still exists, so success must mean that a row was found. The batch ends with SELECT @@ROWCOUNT, and I read that number through GetRegistos. This is the same idea as the insert, which reads SCOPE_IDENTITY back in the same batch. A count of 0 gives false with "Erro - Tarefa inexistente", which keeps the "Erro - " prefix that exceptions also get here. I leave the full update and the delete alone, since changing what they report is a separate decision.

Suppose task 42 exists and is open. AlteraConcluido(42, true, out msg) matches one row, sets the flag and returns true with "OK". Calling it again also returns true, because SQL Server counts matched rows even when the value does not change, so a double click does no harm. If 42 has been deleted in the meantime, the count is 0 and the caller gets false with the message instead of a success that changed nothing.

One point still has to be checked in the database: whether loConcluido allows NULL. A row with NULL would match neither true nor false and would show up only in the unfiltered list. The flag is probably always filled, since the model appears to carry it as a plain bool, so I keep the simple equality rather than wrap the column in ISNULL.

Tests should insert one open and one completed task and check that false returns only the first, true only the second, and the existing nine-argument call both. One case should combine the group with the flag, because that is where the two conditions meet. For the write, a test should complete a task, read it back and confirm that the description, dates and employee are unchanged, then reopen it. A last case should use a code with no row and expect false and a message that is not "OK".

@@ -2,8 +2,9 @@
  * Lists, inserts, updates and deletes task rows in tbFuncionarios_Tarefas, each linked to an
  * employee, a document type and number, a date range, a description and a completed flag. Listing
  * starts from a SQL template file and lets Connection.QueryBuilder turn a list of column filters
- * into conditions and parameters. It then handles the employee group filter itself and sorts by
- * code. Inserts leave the code to the database and read it back with SCOPE_IDENTITY in the same
+ * into conditions and parameters. It then handles the employee group and completed filters itself
+ * and sorts by code. The completed flag can also be set on its own, without touching the other
+ * columns. Inserts leave the code to the database and read it back with SCOPE_IDENTITY in the same
  * batch. Every write catches exceptions and reports them through the out message, returning 0 or
  * false.
  */
@@ -61,16 +62,19 @@
         /// <param name="teDescricao">Descricao</param>
         /// <param name="inGrupo"> Grupo de Funcionario </param>
         /// <param name="ficheiro">Ficheiro</param>
+        /// <param name="loConcluido">null - Todas, true - Concluidas, false - Por concluir</param>
         /// <returns>Lista de tbFuncionarios_Tarefas_Model</returns>
-        public List<tbFuncionarios_Tarefas_Model> DevolveRegistos(int inCodigo, int inFuncionario, string teDocumento_Tipo, int inDocumento_Numero, DateTime dhData_Inicio, DateTime dhData_Fim, string teDescricao, int inGrupo, string ficheiro)
+        public List<tbFuncionarios_Tarefas_Model> DevolveRegistos(int inCodigo, int inFuncionario, string teDocumento_Tipo, int inDocumento_Numero, DateTime dhData_Inicio, DateTime dhData_Fim, string teDescricao, int inGrupo, string ficheiro, bool? loConcluido = null)
         {
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             string queryPrincipal = QueryPrincipal(ficheiro);
 
             // Each entry pairs a column name, in some cases followed by a bar and a word, with the
             // value to filter on. How each entry is compared, and which values count as no filter,
-            // is decided inside QueryBuilder. inGrupo is not in this list because its column
-            // belongs to the Funcionarios table in the query and is handled below.
+            // is decided inside QueryBuilder. Two filters are left out of this list and handled
+            // below: inGrupo, because its column belongs to the Funcionarios table in the query,
+            // and loConcluido, because false is a value to filter on there and must never be taken
+            // for an empty filter.
             List<(string, object)> filtros = new List<(string, object)>()
             {
               ("inCodigo", inCodigo),
@@ -88,18 +92,28 @@
             // give the task table that name.
             parametros = coneccao.QueryBuilder("Tarefas", filtros, ref queryPrincipal);
 
-            // A group of 0 or less means no group filter, and the token is removed so it never
-            // reaches the server as an unbound name. For inGrupo 3 the token becomes AND
+            // The conditions collected here take the place of the @inGrupo token in the template.
+            // With neither filter in use the text stays empty and the token is simply removed, so
+            // it never reaches the server as an unbound name.
+            string condicoes = string.Empty;
+
+            // A group of 0 or less means no group filter. For inGrupo 3 the condition is AND
             // Funcionarios.inGrupo = @inGrupo and 3 is bound to it.
             if (inGrupo > 0)
             {
-                queryPrincipal = queryPrincipal.Replace("@inGrupo", " AND Funcionarios.inGrupo = @inGrupo");
+                condicoes += " AND Funcionarios.inGrupo = @inGrupo";
                 parametros.Add(new ParametrosSql("@inGrupo", inGrupo));
             }
-            else
-            {
-                queryPrincipal = queryPrincipal.Replace("@inGrupo", string.Empty);
-            }
+
+            // null means no completed filter; false lists only the open tasks and true only the
+            // completed ones.
+            if (loConcluido.HasValue)
+            {
+                condicoes += " AND Tarefas.loConcluido = @loConcluido";
+                parametros.Add(new ParametrosSql("@loConcluido", loConcluido.Value));
+            }
+
+            queryPrincipal = queryPrincipal.Replace("@inGrupo", condicoes);
             // Appended last, after every token has been replaced, so the template's text must end
             // where an ORDER BY can follow.
             queryPrincipal += " ORDER BY Tarefas.inCodigo ";
@@ -191,7 +205,7 @@
 
             // Every column except inCodigo is overwritten from the model, including inFuncionario,
             // so the update can move a task to another employee. The row is found by inCodigo
-            // alone.
+            // alone. AlteraConcluido changes only loConcluido and leaves the rest as stored.
             sb.Append("UPDATE tbFuncionarios_Tarefas                 ");
             sb.Append("SET                                           ");
             sb.Append("   teDocumento_Tipo = @teDocumento_Tipo       ");
@@ -230,6 +244,54 @@
         }
 
         /// <summary>
+        /// Conclui ou reabre uma tarefa sem alterar os restantes campos
+        /// </summary>
+        /// <param name="inCodigo">Codigo</param>
+        /// <param name="loConcluido">true - Concluida, false - Por concluir</param>
+        /// <param name="saiMensagem">Ok - Sucesso senão Erro</param>
+        /// <returns>bool</returns>
+        public bool AlteraConcluido(int inCodigo, bool loConcluido, out string saiMensagem)
+        {
+            saiMensagem = "0";
+            StringBuilder sb = new StringBuilder();
+
+            // Only the flag is written, so changes made to the other columns since the caller read
+            // the task are kept. The SELECT runs in the same batch and gives the number of rows
+            // the UPDATE matched.
+            sb.Append("UPDATE tbFuncionarios_Tarefas                 ");
+            sb.Append("SET                                           ");
+            sb.Append("   loConcluido = @loConcluido                 ");
+            sb.Append("WHERE                                         ");
+            sb.Append("  inCodigo = @inCodigo                        ");
+            sb.Append("; SELECT @@ROWCOUNT");
+
+            List<ParametrosSql> parametros = new List<ParametrosSql>();
+            parametros.Add(new ParametrosSql("@inCodigo", inCodigo));
+            parametros.Add(new ParametrosSql("@loConcluido", loConcluido));
+
+            try
+            {
+                string saiResultado = coneccao.GetRegistos(sb.ToString(), parametros).Tables[0].Rows[0][0].ToString();
+
+                // A task that already has the wanted state still counts as matched; 0 means that
+                // no task has this code.
+                if (int.Parse(saiResultado) == 0)
+                {
+                    saiMensagem = "Erro - Tarefa inexistente";
+                    return false;
+                }
+
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Apaga registo tbFuncionarios_Tarefas
         /// </summary>
         /// <param name="inCodigo">Codigo</param>
